When a load finishes quickly, the loading screen barely reaches full opacity before FadeOut starts closing it, so the player sees a flash instead of a screen they can read. A caller of FadeIn should be able to ask that the screen stay fully visible for at least a given number of seconds. A FadeOut that comes too early should then wait out the rest, and its callback comes correspondingly later. The time must run even while the game is paused. Callers that ask for nothing must see no difference, and neither should loads that already take longer.

FadeOutLoadScreen goes straight from declaring its fading flag to testing ls and calling Kill. It takes no account of how long the screen has been up. FadeInLoadScreen learns when the screen has finished appearing, because the Init callback clears setupLoad at that point, but it keeps no record of the moment. So a load that ends just after the fade-in gives a screen that appears and at once starts to vanish, and nothing in this class lets a caller prevent that.

The request belongs on FadeIn, not on FadeOut. Opening and closing happen in different places: HailGame calls FadeIn with 5 steps, while HailMode calls FadeOut(null) and has no reason to know how the screen was opened. The code that opens the screen knows what is on it and how long it deserves. I therefore add a third, optional parameter to FadeIn with a default of zero. Calls such as FadeIn(12, () => ...) still compile, and they store a minimum of zero. Since each FadeIn overwrites the stored value, a minimum asked for by one load does not leak into the next.

A plain fixed delay at the start of FadeOutLoadScreen would be shorter, but it would punish slow loads as well, which have already shown the screen for long enough. What matters is the part of the minimum still outstanding, so I need the time at which the screen became fully visible. The Init callback is the right place to note it, and doing so there means the value is already set when the fade-in callback runs, even if that callback calls FadeOut itself. Counting from the FadeIn call instead would let the fade eat into the promised time.

For the clock I use Time.realtimeSinceStartup. A scaled clock stops when the time scale is zero, and a FadeOut during a pause would then never get past its wait. Real time also counts a long stalled frame, which is correct here, because the player is looking at the screen throughout it.

Take a minimum of 1.5 seconds, a screen fully visible at 10.0 and a FadeOut at 10.2. Today there is no way to state the minimum, and Kill is called at 10.2. With the change, 1.3 seconds remain, so the coroutine yields each frame and calls Kill on the first frame at or after 11.5. If FadeOut comes at 14.0 instead, the remainder is 1.5 minus 4.0, which is negative, so Kill is called at once, as it is now.

The zero case needs care, since it covers every existing call. The remaining time is then zero, the loop condition is false on its first test, and the coroutine reaches the ls check without yielding. That leaves no added frame of delay. A negative minimum is treated the same way. If FadeOut arrives before the screen is fully visible and a minimum was asked for, the whole minimum counts as outstanding, so the screen finishes appearing and then stays up for its time. The loop also tests ls with the same Unity truth test as the code below it, so a screen destroyed during the wait ends the wait, and the existing check treats it as absent.

One limit remains. If a caller starts another FadeIn while an earlier FadeOut is still waiting, that pending close will act on whatever ls holds by then, which is the newer screen. Chaining the next load from the FadeOut callback avoids this, and I say so in the comment on FadeIn instead of building a queue for a case that only arises when a minimum is requested.

A test should pin down four cases: no minimum, where Kill happens within the FadeOut call; an early FadeOut, where Kill is held until the minimum has passed; a late one, with no hold; and a FadeOut issued before the Init callback. It is worth running the early case with the time scale at zero too, and checking that a load without a minimum, following one with it, is not held.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen window from opening, through step progress, to closing. FadeIn records
  * how many steps to expect and opens the screen. Each Progress call advances a static counter,
- * which is turned into a fraction for the screen's bar. FadeOut fades the screen and closes it.
+ * which is turned into a fraction for the screen's bar. FadeOut fades the screen and closes it,
+ * first waiting out any minimum visible time that was asked for in FadeIn.
  * The most recent Awake sets the static instance, so other code reaches the manager through
  * Instance. Callbacks run only after the screen's own fade has finished.
  */
@@ -17,6 +18,10 @@
     private Action fadeIn;
     private Action fadeOut;
     private UI.LoadingScreenController ls = null;
+    // Shortest time the current screen stays fully visible; zero means no minimum.
+    private float minVisibleSeconds = 0f;
+    // Real time at which the current screen became fully visible, or negative while it has not.
+    private float shownAt = -1f;
 
     public static LoadingScreenManager Instance
     {
@@ -54,8 +59,16 @@
             UpdateProgress((float)currentCount / totalCount);
     }
 
-    public void FadeIn(int count, Action cb = null)
+    /// <summary>
+    /// Opens the screen and expects count steps. With minSeconds above zero, a FadeOut that comes
+    /// sooner waits until the screen has been fully visible for that long, in real time. In that
+    /// case start the next load from the FadeOut callback, as a waiting FadeOut would otherwise
+    /// close the newer screen.
+    /// </summary>
+    public void FadeIn(int count, Action cb = null, float minSeconds = 0f)
     {
+        minVisibleSeconds = minSeconds;
+        shownAt = -1f;
         totalCount = count;
         currentCount = 0;
         UpdateProgress(0);
@@ -75,6 +88,7 @@
         ls = WindowsManager.Open<UI.LoadingScreenController>("Hail/0.0_Global/LoadingScreen", UILayer.LOADING);
         ls.Init(() => 
         {
+            shownAt = Time.realtimeSinceStartup;
             setupLoad = false;
         });
         // Waits until the screen's Init callback fires, which happens once its fade-in reaches
@@ -85,9 +99,26 @@
             fadeIn();
     }
 
+    /// <summary>
+    /// Seconds the screen still has to stay up; zero or less when it may close.
+    /// </summary>
+    float RemainingVisibleSeconds()
+    {
+        if (minVisibleSeconds <= 0f)
+            return 0f;
+        // Still fading in, so none of the minimum has been served yet.
+        if (shownAt < 0f)
+            return minVisibleSeconds;
+        // Real time, so a paused game (time scale zero) cannot hold the screen open.
+        return minVisibleSeconds - (Time.realtimeSinceStartup - shownAt);
+    }
+
     IEnumerator FadeOutLoadScreen()
     {
         bool fading = true;
+        // Without a minimum this never yields, so the screen starts closing at once.
+        while (ls && RemainingVisibleSeconds() > 0f)
+            yield return null;
         // This is Unity's object truth test, so a destroyed screen counts as absent.
         if(ls)
             ls.Kill(() =>
